The library tests check a saved workplace or operator while the app that saved it is still running, or after a plain logout. Apart from images, nothing shows that library records come back once the app has been closed and opened again, so a value lost at startup would go unnoticed. We want the suite to prove that an edited category, a discounted item, an edited operator and a renamed workplace all return after a restart with the values they were saved with. Every existing check should stay as strict as it is.

The workplace test renames a workplace to "Front desk", polls until the list shows "1\nFront desk", and then has another device log in to confirm that the server knows the name. Both checks run while the app that did the renaming is still alive. That app already knows the new name, so the list could be showing something held only in memory. Nothing there asks what a freshly started app would show.

The operator test goes a little further. It logs out through Cloud.manager.Logout, logs in again, enters the new PIN and expects the dashboard with Ann as the current operator. That is a real check, but it happens within one run of the app. A logout probably leaves much of the program's state in place, so it cannot stand in for a restart. The final two assertions also look only at the shown screen and the name, not at the role or password.

The images test is the one that calls Start partway through, logs in and enters the seeded PIN. This is useful evidence. It tells me that the harness can start the app again over the same account and data, and it gives the exact steps: Start, Login, wait for the operator login screen, OperatorLogin. I don't need to invent a mechanism, only to use that one for records as well as pictures.

Those last three steps are repeated almost word for word in the operator, images and subscriber tests. If I paste them into several more tests, the wait for OperatorLoginScreen becomes something each author must remember. I prefer to give the sequence one name, LoginWithPin, and to build RestartAndLogin on top of it by calling Start first. The operator and subscriber tests then say which PIN they use, and the images test says that it restarts.

I keep the two helpers apart because the cases differ. The operator test's existing step is a logout followed by a login in the same run, and turning that into a restart would lose the check that logging out works. The subscriber test logs in for the first time after setting up a dealer and a paid account, so it needs only the login part. Both take the PIN as an argument, since Ann's generated PIN matters as much as the seeded one.

For categories I want an edited record, not just a new one, because an edit can fail in its own way: the old version may come back. The test saves "Drinks" with the second VAT choice, renames it to "Cold drinks", turns its toggle off and saves again. It then notes the id, name, VAT group, unit and active flag, restarts, and compares all five. An app that restored the first version would give "Drinks" and an active record, and the comparison would fail.

I read the category back with Single instead of looking it up by id. This way a restart that brings back both the old and the new version fails as well, which a lookup by id might let through. The id is still part of the compared values, so a record recreated under another id is caught too. The list is checked for exactly "1\nCold drinks", because a correct database behind a wrong screen would still be a fault to the person using it.

For items the interesting value is the discount. With a price of 12 and a discount of 3 as an amount, the final price is 9. If startup lost the discount, the item would come back at 12, and if it lost only the discount's type, 3 would be read as a percentage and give 11.64. The test expects number 101, price 12.0 and FinalPrice 9.0 after the restart, along with the category name, so either fault shows up. The row must also show "9.00".

The same test ends by opening a new item and expecting "102" as the suggested number. That is a cheap extra check of startup: the suggestion probably depends on the items already loaded, so an app that forgot them would offer 101 again and invite a duplicate. The new row is left unsaved, because only the suggestion matters. I compare plain values and not whole serialized records, since a record may carry sync details that can rightly change between runs.

In the operator test, the restart comes after the existing logout checks. Take Ann with the role Seller and the password 33. Today, the last lines pass as soon as her PIN opens the dashboard and the current operator is named Ann, even if her stored role had gone back to its earlier value. With the restart, the test logs in with the same PIN and compares role, password and PIN together, so an old role or password makes it fail.

For the workplace, the restart goes before the login from the other device, not after it. I don't want the other device's login to have any chance of affecting the app's own login, and the server check reads just as well at the end. As an example, suppose the restarted list went back to the workplace's first name. The present lines pass, because both "1\nFront desk" and the server's answer were right earlier. The new lines wait for "1\nFront desk" in the restarted app and never get it.

One trap is holding on to screens across a restart. Start most likely builds a new app, so a section or row fetched before it belongs to the old one, and reading it could pass for the wrong reason. The workplace test therefore fetches its section again before polling, and the new category and item tests ask for theirs after reopening the menu. I say this in the summary of RestartAndLogin, because the next person to use it will meet the same problem.

I considered checking only the server's dataset, since a restarted app probably syncs from it. That would prove that the data left the app, but not that the app reads it back properly, and reading back is the gap here. Deleting local files to force a download, as images allow, would be a separate question about sync. A plain restart is what people do every day, so I test that and leave it open whether the values come from disk or from the server.

Nothing in the existing checks is relaxed. The images test keeps its steps in the same order behind one call, the subscriber test still enters the seeded PIN after the same wait, and the operator test still logs out before it restarts. The cost is running time, since each restart repeats a login, so I use one restart per record kind and no more. What still has to be confirmed by running it is that records are loaded by the time the menu opens after a restart, which the images test already appears to rely on.

@@ -35,6 +35,24 @@
         {
             LoginPaid();
             OperatorLogin(SeedPin);
+        }
+
+        /// <summary>The account login and then the operator's PIN.</summary>
+        void LoginWithPin(string pin)
+        {
+            Login();
+            RunUntil(() => TestApp.Shown<OperatorLoginScreen>());
+            OperatorLogin(pin);
+        }
+
+        /// <summary>
+        /// Starts the app again over the same data and logs the operator back in. Screens and rows
+        /// taken before this belong to the old run, so tests must fetch them again.
+        /// </summary>
+        void RestartAndLogin(string pin)
+        {
+            Start();
+            LoginWithPin(pin);
         }
 
         /// <summary>Clicks through the main menu, as a person does.</summary>
@@ -358,6 +376,57 @@
         }
 
         [Fact]
+        public void AnEditedCategoryKeepsItsValuesAfterARestart()
+        {
+            Dashboard();
+            OpenMenu("Library", "Categories");
+            AddCategory("Drinks", 1);
+            CategoryRow row = Open(Row<CategoryRow>(Section<CategoryScreen>(), 0));
+            row.inputName.text = "Cold drinks";
+            row.disableToggle.isOn = false;
+            row.OnSaveClick();
+            Saved();
+            Category category = DB.current.data.categories.Single();
+            Assert.Equal(("Cold drinks", false), (category.name, category.active));
+            var saved = (category.id, category.name, category.vat, category.unit, category.active);
+
+            RestartAndLogin(SeedPin);
+            OpenMenu("Library", "Categories");
+            // Single also fails if the restart brings back the version from before the edit next
+            // to the edited one.
+            category = DB.current.data.categories.Single();
+            Assert.Equal(saved, (category.id, category.name, category.vat, category.unit, category.active));
+            Assert.Equal(new[] { "1\nCold drinks" }, Titles(Section<CategoryScreen>()));
+        }
+
+        [Fact]
+        public void AnItemKeepsItsPriceDiscountAndCategoryAfterARestart()
+        {
+            Dashboard();
+            OpenMenu("Library", "Categories");
+            AddCategory("Drinks", 1);
+            OpenMenu("Library", "Items");
+            ItemRow row = NewItem("Cola", 1, "12");
+            // The discount is switched from a percentage to an amount, so both its value and its
+            // type have to survive for the final price to be 12 − 3 = 9.
+            row.OnDiscountTypeClick();
+            Type(row.inputDiscount, "3");
+            row.OnSaveClick();
+            Saved();
+            string id = DB.current.data.items.Single().id;
+
+            RestartAndLogin(SeedPin);
+            OpenMenu("Library", "Items");
+            Item cola = DB.current.data.items.Single();
+            Assert.Equal((id, 101, 12.0, 9.0), (cola.id, cola.pid, cola.price, cola.FinalPrice));
+            Assert.Equal("Drinks", cola.category.name);
+            row = Row<ItemRow>(Section<ItemScreen>(), 0);
+            Assert.Equal(("101\nCola", "9.00"), (row.textName.text, row.textPrice.text.Split(' ')[0]));
+            // The next number still counts on from the item saved before the restart.
+            Assert.Equal("102", NewItem("Tea", 1, "2").inputId.text);
+        }
+
+        [Fact]
         public void AnOperatorIsAddedAndEditedAndItsNewPinOpensTheOperatorLogin()
         {
             Dashboard();
@@ -396,11 +465,16 @@
             // Logging out and back in on the same account: the new operator's PIN must open the
             // operator login as Ann.
             Cloud.manager.Logout();
-            Login();
-            RunUntil(() => TestApp.Shown<OperatorLoginScreen>());
-            OperatorLogin(pin);
+            LoginWithPin(pin);
             Assert.True(TestApp.Shown<DashboardScreen>());
             Assert.Equal("Ann", Cloud.op.name);
+
+            // The edited role and password, and the PIN itself, must also outlive a restart.
+            RestartAndLogin(pin);
+            Assert.True(TestApp.Shown<DashboardScreen>());
+            Assert.Equal("Ann", Cloud.op.name);
+            ann = DB.current.GetRecord<Operator>(ann.id);
+            Assert.Equal((Operator.Role.Seller, 33, pin), (ann.role, ann.pass, ann.pin.ToString()));
         }
 
         [Fact]
@@ -494,10 +568,7 @@
             // After a restart and login, the item icon is blue again and its file is back. So a
             // missing local image is fetched from the server, while the category's red icon comes
             // from the kept file.
-            Start();
-            Login();
-            RunUntil(() => TestApp.Shown<OperatorLoginScreen>());
-            OperatorLogin(SeedPin);
+            RestartAndLogin(SeedPin);
             OpenMenu("Library", "Items");
             Image icon = Row<ItemRow>(Section<ItemScreen>(), 0).imageIcon;
             RunUntil(() => icon.sprite != null);
@@ -578,6 +649,11 @@
 
             // The save is polled for because it updates the list only after the server answers.
             RunUntil(() => Titles(screen).SequenceEqual(new[] { "1\nFront desk" }));
+            // The restarted app must list the new name too, not only the run that saved it.
+            RestartAndLogin(SeedPin);
+            OpenMenu("Library", "Workplaces");
+            screen = Section<WorkplacesScreen>();
+            RunUntil(() => Titles(screen).SequenceEqual(new[] { "1\nFront desk" }));
             // A login from another device returns the new name, so the rename is stored on the
             // server.
             Assert.Contains("\"name\":\"Front desk\"", OtherDevice(new LoginRequest(User, Password, "other-device", "Android", "1.0")));
@@ -596,9 +672,7 @@
             RunUntil(() => TestApp.Shown<LoginScreen>());
             server.SetDealer(User, 0);
             server.SetPaid(User, Now(30));
-            Login();
-            RunUntil(() => TestApp.Shown<OperatorLoginScreen>());
-            OperatorLogin(SeedPin);
+            LoginWithPin(SeedPin);
             OpenMenu("Library", "Subscribers");
             SubscriberScreen screen = Section<SubscriberScreen>();
             Assert.StartsWith("Credit: 0", screen.textMonths.text);
